A lotto bonus draw always takes its full length. The balls orbit for six seconds, the winning ball is told to stop, and Animate returns three seconds later. A player who has already seen the show cannot hurry it, and the code running the draw has no way to ask.

Let callers cut the orbiting short by calling Skip() on the animator. A skip that comes too early should wait until every ball is in motion and its text delay has run, so the draw still ends properly. The closing wait stays, and a draw nobody skips should run as it does now.

The length of a draw is fixed by two constants: AnimatingTime at 6000 ms and WaitingTime at 3000 ms. Animate sits in a plain wait on the first, tells the winning ball to stop, and sits in a plain wait on the second. Nothing outside can influence either wait. LottoBonusController builds an animator, awaits Animate with the selected index and also calls Stop, but Stop is no substitute for a skip: it tells the balls to halt while Animate carries on waiting out its time. What is missing is a way to end the first wait early.

Only the orbiting should be shortened. According to the header, the winning ball halts when it next reaches its crossing point, and its OnStop then swaps in the finish ball. That happens during the closing wait, so cutting those 3000 ms as well would risk returning before the player has seen the result. Skip therefore ends the first phase and leaves the second alone, which also keeps the meaning of Animate's completion intact.

The awkward case is a skip that arrives almost immediately. A ball begins to orbit only once its ShowStart enter action has finished, so telling the winner to stop before then could be undone by its own start, or leave it never reaching a crossing point. There is a second delay too: after a random time below 900 ms, the ball's second TextAnimation match, if it has one, is sent ShowDynamic. I do not want that event landing on a ball that has already been swapped out. So each ball gets a task that completes at the very end of its start handler, after both steps, and a skip takes effect only when all of those tasks are complete.

I prefer tasks to a counter of started balls. A counter has to be compared with a total, and the total is still growing while the loop runs, so a start action that finished at once could make the count look complete too soon. With one task per ball, gathered by the loop and combined afterwards, that ordering question disappears. TrySetResult also tolerates a handler that fires again, and repeated calls to Skip. Polling a flag in short waits is the other obvious route, but rounding in each slice could stretch the normal draw beyond 6000 ms.

The wait on the timer goes into a small async method, so that it can be raced as a Task whatever awaitable GameTimer.Wait hands back. Task.WhenAny by itself would hide a failure of that wait, whereas today it surfaces from Animate. Awaiting the task that finished first keeps it surfacing. After a skip, the timer simply runs out with nothing attached to it.

Take a skip at 2000 ms when every ball is ready. Today there is no such request, and Animate returns about 9000 ms after the wait begins. With the new behaviour the orbiting ends at 2000 and Animate returns at about 5000. Now take a skip at 100 ms, where the slowest ball finishes its enter action at 500 and draws a text delay of 450. The request is held until 950, and Animate returns at about 3950.

Without a skip, the request task never completes, so the timer always wins the race and the orbiting still lasts 6000 ms. A skip during the closing wait has no effect. If some ball never becomes ready, the skip never fires and the draw falls back to its full length, which is a safe way to fail. A skip made before Animate is called is remembered by that animator. The header comment states the fixed length, so it has to mention the shorter path.

Tests should pin down four things: the unskipped timing, a skip once all balls are ready, an early skip that waits for the last ball, and a late or repeated skip that changes nothing. They would need a controllable GameTimer, and whether one exists still has to be checked. The controller also has to call Skip from some player input before anyone benefits, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Runs one draw. Each screen ball gets an AnimatingBall and starts orbiting once its ShowStart
- * enter action finishes, and all balls move for AnimatingTime ms. The winning ball is then told to
+ * enter action finishes, and all balls move for AnimatingTime ms. Skip can end that phase sooner,
+ * but not before every ball orbits and its text delay has run. The winning ball is then told to
  * stop, and when it reaches its crossing point its OnStop swaps in the finish ball. Animate
  * returns after a further WaitingTime ms whether or not the winner has halted, and the other balls
  * move until Stop is called.
@@ -33,6 +34,12 @@
         private const int AnimatingTime = 6000;
         private const int WaitingTime = 3000;
 
+        // Completed by Skip. A request made before the balls are ready is kept until they are.
+        private readonly TaskCompletionSource<bool> _skipRequest = new TaskCompletionSource<bool>();
+
+        // One task per ball, completed once the ball orbits and its text delay has run.
+        private readonly List<Task> _readyBalls = new List<Task>();
+
         private readonly LottoBonusScreen _screen;
 
         private readonly int _maxC;
@@ -58,6 +65,9 @@
                     MinStartAngle + random.NextDouble() * (MaxStartAngle - MinStartAngle), random);
                 _animatingBalls.Add(animatingBall);
 
+                var ready = new TaskCompletionSource<bool>();
+                _readyBalls.Add(ready.Task);
+
                 var showStartState = ball.StateMachine.FindStateById<AbstractState>((FastString)ShowStartKey);
                 // Registered before ShowStart is posted below. The orbit centers on the ball's
                 // position when the action finishes.
@@ -74,12 +84,19 @@
                     // a random delay below TextAnimationDuration ms.
                     if (textAnimations.Count > 1)
                         textAnimations[1].StateMachine.PostEvent(new ParamEvent<FastString>((FastString) ShowDynamicKey));
+
+                    // Last step, so that a skipped draw never posts ShowDynamic to a halted ball.
+                    // Try, because the enter action may finish again if the screen is reused.
+                    ready.TrySetResult(true);
                 };
 
                 ball.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)ShowStartKey));
             }
 
-            await GameTimer.Wait(AnimatingTime);
+            // The orbiting ends after AnimatingTime, or earlier if Skip was called and every ball
+            // is ready. The outer await rethrows a failure of the task that finished first.
+            var skipped = Task.WhenAll(Task.WhenAll(_readyBalls), _skipRequest.Task);
+            await await Task.WhenAny(WaitAnimatingTime(), skipped);
 
             // Stop only clears a flag, so this handler runs on a later frame. Once ShowWin's enter
             // action is done, the finish ball is drawn on top and ShowFinish is posted.
@@ -101,6 +118,20 @@
             await GameTimer.Wait(WaitingTime);
         }
 
+        // Ends the orbiting early, as soon as every ball is ready. The winning ball still runs to its
+        // crossing point, and Animate still waits WaitingTime ms before it returns. Calls after the
+        // orbiting has ended, and repeated calls, have no effect.
+        public void Skip()
+        {
+            _skipRequest.TrySetResult(true);
+        }
+
+        // Wraps the timer in a Task so that Animate can race it against a skip.
+        private static async Task WaitAnimatingTime()
+        {
+            await GameTimer.Wait(AnimatingTime);
+        }
+
         public void Stop()
         {
             // Each ball keeps moving until it next passes its crossing point.
